The update-history window only lets a user wipe every record at once with "全部清除". When one or two entries are wrong or no longer wanted, the only choice is to throw away the whole history. Users should be able to pick entries in the detail list and delete just those, from the toolbar or with the Delete key. The deletion should be saved by the existing save button like any other change. Days, months or years left with no records should drop out of the tree, and the remaining rows should be renumbered so the view stays consistent.

Today the form shows the rows of dtUpdateInfo as a year, month and day tree. Selecting a month or day node fills listView_UpdateInfo through ShowUpdateInfo, and each item keeps the row's GUID in its Tag. Nothing reads that Tag back. The toolbar has two buttons. "全部清除" calls dtUpdateInfo.Rows.Clear() after asking for confirmation, and "保存修改" writes the table when GetChanges is non-null or the table is empty. There is no way to remove a single record, although the GUID on every item makes that the obvious next step.

I want a "删除选中" button on tool_Main and a Delete-key shortcut in the list. Both should mark the matching rows deleted and then bring the tree and list into line with what is left. For the lookup I use the GUID that is already on the item, through dtUpdateInfo.Select("GUID = '...'"). I could switch the Tag to hold the DataRow itself, which would give an exact match. But listView_UpdateInfo is a public field, so other code may read Tag and expect the GUID string. The GUID is what the item was built to carry, and I keep it that way. Any single quote in the value is doubled so the filter expression stays well formed.

I use DataRow.Delete rather than removing the row from the collection. A deleted row drops out of every later Select with a default row state. That covers the InitializeData tree build, ShowUpdateInfo, and the emptiness checks I need. It also makes GetChanges non-null, so the existing save handler writes the file without any change to it. WriteXml with XmlWriteMode.WriteSchema writes only current rows, so the deleted records disappear from the file on save. Rows added in memory and then deleted are simply dropped. Until the user saves, the deletion is only in memory, the same as "全部清除" today. A reload from the file watcher refills the table from disk and so discards unsaved deletions, exactly as it already discards an unsaved clear.

Items whose Tag is empty need care. A row with a DBNull or empty GUID gives an empty string from ToString. A filter of GUID = '' would match every row whose GUID is an empty string, including rows on other days the user never selected. So such items are skipped and counted, and the user gets a message saying how many could not be deleted. If two selected items share a GUID, the first pass deletes both rows. The second Select no longer returns them, because deleted rows are excluded, so there is no second Delete call and no exception.

After the rows are marked, the view has to follow. Today the month and day filters are built inline in treeView_Left_AfterSelect. The month branch walks up to its parent and the day branch walks up two levels. I need the same filter for any node, including year nodes, so I can ask whether a node still has rows. I move that construction into one helper that returns the filter for a year, month or day node, using the same suffix test on the node text that AfterSelect uses. It returns an empty string for the root, whose Tag is null. AfterSelect keeps its behaviour: a year node still expands and clears the list, and a month or day node is still shown through ShowUpdateInfo with the same expression as before. For node 2013年/5月/1日 the helper yields "Year = '2013' and Month = '5' and Day = '1'", which is character for character what the inline code builds now.

The refresh then starts from the selected node and walks up while the node has a Tag and its filter selects no rows. The highest empty node found is the branch to drop, and the node where the walk stops is the nearest ancestor that still has data. The root always stops the walk because its Tag is null. If nothing is empty, I call ShowUpdateInfo again for the selected node. That refills the list without the deleted items, and the running TypeNum numbers close up instead of leaving gaps.

If a branch is empty, I first set treeView_Left.SelectedNode to the surviving ancestor and only then remove the empty branch. The order matters. Removing the selected node from a TreeView lets the native control move the selection wherever it likes and raise AfterSelect for that node, which could open an unrelated day. Selecting the ancestor first raises AfterSelect on a node I chose. For a month that fills the list. For a year or the root it clears the list, which is the right outcome when that level has no rows to show.

A worked example: month 2013/5 holds day 1 with rows A and B and day 2 with row C, and day 1 is selected. The list shows two items numbered 1 and 2. Today the user can only clear all three rows. With the new code, deleting item 2 marks B deleted. The day 1 filter still finds A, so no node is removed, and the list is refilled with a single item numbered 1. Deleting that item next marks A deleted. The day 1 filter now finds nothing and the month 5 filter still finds C. Month 5 is selected, the list shows C as item 1, and the 1日 node disappears.

In a second example, C is the only row in 2013 and the user deletes it from day 2. The day, month and year filters all come back empty, so the walk climbs to the root. The root is selected, which clears the list through the null-Tag branch, and the whole 2013年 node is removed.

The Delete key needs a guard. The button lives on tool_Main, and the form disables tool_Main while backgroundWorker1 rebuilds the tree, so the worker never reads dtUpdateInfo while the UI thread changes it. A KeyDown handler on the list would bypass that. The delete handler therefore returns at once when tool_Main is disabled, and the key path goes through the same handler. The handler also does nothing beyond a prompt when no items are selected. Confirmation reuses GetUserSel with the number of selected items, so the OK/Cancel behaviour matches the clear button.

The designer part is small. I declare a field and construct the button next to the other two. It goes into tool_Main ahead of "全部清除" so the narrower action comes first. It gets a properties block in the same style as its neighbours, and the list gets a KeyDown subscription. The resource file has no image of its own for the new button, so it reuses the "UnitDelBtn.Image" resource that the clear button already loads. That key is known to exist, and it also signals visually that this is a removal action.

Some things stay as they are. The stored XML format and schema do not change. "全部清除" and "保存修改" keep their behaviour and messages. The file watcher and timer reload path is untouched. curTreeNode is not involved, because the refresh works from the tree's current selection rather than from the last day found during the build.

A test should check several things. Deleting one of two rows on a day keeps the day node and renumbers the list from 1. Deleting the last row of a day removes that day and selects its month. Deleting the last row of a year removes the year and leaves the list empty. Saving afterwards writes a file without the deleted GUIDs, and reading it back confirms this. An item with an empty GUID is reported rather than deleting every GUID-less row. Pressing Delete while the tree is being rebuilt changes nothing.

@@ -111,6 +111,7 @@
         private System.Windows.Forms.ImageList TreeImageList;
         private System.Windows.Forms.ToolStripButton UnitDelBtn;
         private System.Windows.Forms.ToolStripButton SaveCurModifyBtn;
+        private System.Windows.Forms.ToolStripButton DelSelBtn;
         private System.Windows.Forms.ToolStripStatusLabel tool_KB;
         private System.Windows.Forms.ToolStripProgressBar ProgressBar_Init;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
@@ -490,33 +491,50 @@
             }
             else
             {
-                string NodeText = CurNode.Text;
                 // The level is read from the suffix added in InitializeData; year nodes only
                 // expand and show no rows.
-                if ( NodeText.IndexOf("年") != -1)
+                if ( CurNode.Text.IndexOf("年") != -1)
                 {
                     CurNode.Expand();
                     listView_UpdateInfo.Items.Clear();
                 }
-                else if ( NodeText.IndexOf("月") != -1)
-                {
-                    // A month node's parent holds the year, so "2013年/5月" gives "Year = '2013' and
-                    // Month = '5'".
-                    tempName = "Year = '" + CurNode.Parent.Tag.ToString();
-                    tempName += "' and Month = '" + CurNode.Tag.ToString() + "'";
+                else
+                {
+                    tempName = BuildNodeFilter(CurNode);
                     this.ShowUpdateInfo(tempName);
                 }
-                else
-                {
-                    // A day node goes up two levels for the year, for example "Year = '2013' and
-                    // Month = '5' and Day = '1'".
-                    tempName = "Year = '" + CurNode.Parent.Parent.Tag.ToString();
-                    tempName += "' and Month = '" + CurNode.Parent.Tag.ToString();
-                    tempName += "' and Day = '" + CurNode.Tag.ToString() + "'";
-                    this.ShowUpdateInfo(tempName);
-                }
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// 根据树节点拼写WHERE条件
+        /// </summary>
+        /// <param name="node">年、月或日节点；根节点返回空串</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildNodeFilter(TreeNode node)
+        {
+            if (node == null || node.Tag == null)
+            {
+                return "";
+            }
+            string NodeText = node.Text;
+            if (NodeText.IndexOf("年") != -1)
+            {
+                return "Year = '" + node.Tag.ToString() + "'";
+            }
+            if (NodeText.IndexOf("月") != -1)
+            {
+                // A month node's parent holds the year, so "2013年/5月" gives "Year = '2013' and
+                // Month = '5'".
+                return "Year = '" + node.Parent.Tag.ToString()
+                    + "' and Month = '" + node.Tag.ToString() + "'";
+            }
+            // A day node goes up two levels for the year, for example "Year = '2013' and
+            // Month = '5' and Day = '1'".
+            return "Year = '" + node.Parent.Parent.Tag.ToString()
+                + "' and Month = '" + node.Parent.Tag.ToString()
+                + "' and Day = '" + node.Tag.ToString() + "'";
         }
 
         #endregion
@@ -539,6 +557,91 @@
             dtUpdateInfo.Rows.Clear();
 
             listView_UpdateInfo.Items.Clear();
+        }
+        #endregion
+        #region 删除选中升级信息
+        /// <summary>
+        /// 删除选中升级信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void toolStripBtnDelSel_Click(object sender, EventArgs e)
+        {
+            // The toolbar is disabled while the worker reads dtUpdateInfo; the Delete key must
+            // respect that as well.
+            if (!this.tool_Main.Enabled)
+            {
+                return;
+            }
+            if (listView_UpdateInfo.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要删除的升级信息！");
+                return;
+            }
+            if (!GetUserSel(this, "您确定要删除选中的 " + listView_UpdateInfo.SelectedItems.Count + " 条升级信息吗？"))
+            {
+                return;
+            }
+
+            // Rows are found by the GUID in each item's Tag and only marked deleted, so Save
+            // writes the table without them; an empty GUID would match unrelated rows.
+            int SkipNum = 0;
+            foreach (ListViewItem item in listView_UpdateInfo.SelectedItems)
+            {
+                string guid = Convert.ToString(item.Tag);
+                if (string.IsNullOrEmpty(guid))
+                {
+                    SkipNum++;
+                    continue;
+                }
+                foreach (DataRow DR in dtUpdateInfo.Select("GUID = '" + guid.Replace("'", "''") + "'"))
+                {
+                    DR.Delete();
+                }
+            }
+
+            TreeNode CurNode = treeView_Left.SelectedNode;
+            TreeNode CheckNode = CurNode;
+            TreeNode EmptyNode = null;
+            // Climb while the node has no rows left; the root has no Tag and always stops it.
+            while (CheckNode != null && CheckNode.Tag != null
+                && dtUpdateInfo.Select(BuildNodeFilter(CheckNode)).Length == 0)
+            {
+                EmptyNode = CheckNode;
+                CheckNode = CheckNode.Parent;
+            }
+
+            if (EmptyNode == null)
+            {
+                // The node still has rows: refill it so the running numbers close up.
+                if (CurNode != null && CurNode.Tag != null)
+                {
+                    this.ShowUpdateInfo(BuildNodeFilter(CurNode));
+                }
+            }
+            else
+            {
+                // Select the surviving ancestor before removing the empty branch, so AfterSelect
+                // fills or clears the list for a node chosen here.
+                treeView_Left.SelectedNode = CheckNode;
+                EmptyNode.Remove();
+            }
+
+            if (SkipNum > 0)
+            {
+                MessageBox.Show(this, SkipNum + " 条升级信息缺少GUID，未能删除！");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void listView_UpdateInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listView_UpdateInfo.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                toolStripBtnDelSel_Click(sender, EventArgs.Empty);
+            }
         }
         #endregion
         #region 窗体消息框--是否选择
@@ -665,6 +768,7 @@
             this.tool_Main = new System.Windows.Forms.ToolStrip();
             this.UnitDelBtn = new System.Windows.Forms.ToolStripButton();
             this.SaveCurModifyBtn = new System.Windows.Forms.ToolStripButton();
+            this.DelSelBtn = new System.Windows.Forms.ToolStripButton();
             this.treeView_Left = new System.Windows.Forms.TreeView();
             this.TreeImageList = new System.Windows.Forms.ImageList();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -719,6 +823,7 @@
             // tool_Main
             // 
             this.tool_Main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.DelSelBtn,
             this.UnitDelBtn,
             this.SaveCurModifyBtn});
             this.tool_Main.Location = new System.Drawing.Point(0, 0);
@@ -746,6 +851,16 @@
             this.SaveCurModifyBtn.Text = "保存修改";
             this.SaveCurModifyBtn.ToolTipText = "保存当前修改";
             this.SaveCurModifyBtn.Click += new System.EventHandler(this.toolStripBtnModify_Click);
+            // 
+            // DelSelBtn
+            // 
+            this.DelSelBtn.Image = ((System.Drawing.Image)(resources.GetObject("UnitDelBtn.Image")));
+            this.DelSelBtn.ImageTransparentColor = System.Drawing.Color.White;
+            this.DelSelBtn.Name = "DelSelBtn";
+            this.DelSelBtn.Size = new System.Drawing.Size(76, 22);
+            this.DelSelBtn.Text = "删除选中";
+            this.DelSelBtn.ToolTipText = "删除列表中选中的升级信息";
+            this.DelSelBtn.Click += new System.EventHandler(this.toolStripBtnDelSel_Click);
             // 
             // treeView_Left
             // 
@@ -844,6 +959,7 @@
             this.listView_UpdateInfo.TabIndex = 4;
             this.listView_UpdateInfo.UseCompatibleStateImageBehavior = false;
             this.listView_UpdateInfo.View = System.Windows.Forms.View.Details;
+            this.listView_UpdateInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_UpdateInfo_KeyDown);
             // 
             // columnHeader1
             //
